The Irish two-sheet import reads the Period column only when it is text such as "Month 2021-03". A real date cell, or a month written as "March 2021", "Mar 2021", "Mar-2021" or "3/2021", stops the whole import with a generic error that says nothing about where the bad value sits. Please accept those forms as well, always dating the row to the first of the month. When a period still cannot be understood, the import should keep failing, but the error should give the value, the data row and the sheet. Periods that work today must give the same dates.

The Period branch has one idea of what a period looks like. It casts the cell to string, strips the literal "Month ", splits on the hyphen and feeds the first two pieces to int.Parse as year and month. That suits one export layout and nothing else. A month is an easy thing for someone to retype or for a spreadsheet to turn into a proper date, so this is the most brittle cell in the row.

The failures are also uneven. "March 2021" contains no hyphen, so int.Parse gets the whole text and throws a FormatException. "2021" alone parses as a year and then fails on the missing second piece with an index error. "2021-13" gets as far as the DateTime constructor and fails there on the month. A DateTime value fails earlier still, at the cast. None of these errors says which sheet or row is at fault, and with two sheets going through the same parser that is the first thing anyone needs to know.

I want one helper that answers whether a cell value is a month and, if so, which one, with the caller deciding what to do when it is not. TryParsePeriod takes the raw object instead of a string, because the type of the value is itself part of the question. The loop then has a single failure path and can build one message for every unreadable value, instead of depending on whichever library call happens to give up first.

The existing rule has to stay first and stay as lenient as it is. Today only the first two hyphenated pieces are looked at, so "2021-03-15" is accepted and becomes the first of March 2021. Swapping the split for a strict "yyyy-MM" pattern would be neater but would start rejecting that text, and also a single-digit month with stray spaces around it. So I keep the replace and the split, use int.TryParse on the same two pieces, and check the year and month ranges before constructing the date. Anything the old lines turned into a date gives the same date.

Only when that rule does not apply do I try the named and slashed forms, through DateTime.TryParseExact with a short fixed list. I prefer this to a general DateTime.TryParse, which would accept day-and-month texts such as "03/04/2021" and settle the order by culture. A sale silently booked to the wrong month is worse than a stopped import. The invariant culture keeps month names in English whatever the server is set to. None of the patterns contains a day, so the result falls on the first of the month by itself.

Two values show the difference. "Month 2021-03" is split into "2021" and "03" under the present lines and gives 1 March 2021; under the new lines the same two pieces pass the range check and give the same date. "Mar-2021" is split into "Mar" and "2021" today, and int.Parse throws on "Mar". In the new helper the first TryParse returns false, the text moves on to the pattern list, matches "MMM-yyyy" and also gives 1 March 2021.

For a genuine date cell I take the year and month and drop the day, so 15 March 2021 becomes 1 March 2021, in line with the text forms. Whether such a cell reaches this code as a DateTime depends on how ExcelUtil.Read builds the table. It probably keeps the cell type, but that should be checked with a real workbook. If it delivers a bare serial number instead, the helper refuses it and the message shows that number, which I think is better than guessing that any number is a date.

To name the sheet, ParseTable needs to be told it. I could read it from the table's TableName, but nothing here guarantees that the reader sets that to the sheet's name, so I pass it explicitly. The two names would then be needed both for opening the sheets and for the message, so they become constants. ParseTable is private, so the extra parameter affects only the two calls in ReadSales.

The row number needs some care in its wording. What I have is the position in the DataTable, and the matching spreadsheet line depends on where the header sits. The message therefore says "data row", counted from one, and does not pretend to be an Excel line number. I look the position up with Rows.IndexOf only when throwing, so normal rows do not pay for it.

One thing a caller would notice is that every unreadable period now raises FormatException, where the type used to vary between a cast, index, range and format error. Code that catches one of the other types specifically would miss it; that is unlikely, but worth a quick search. The timing does not move: ParseTable is an iterator, so the error still appears while the rows are being enumerated and not when ReadSales is called.

Tests should pin "Month 2021-03" and "2021-03-15" to 1 March 2021 so the old behaviour is held, then cover each new text form and a DateTime in mid-month. On the failing side, "2021-13", "2021" and "03/04/2021" should each raise FormatException. At least one of those cases should sit in the second data row of the pharma sheet and check that the message carries the value, the number 2 and "Sales PharmaRep", since mixing up the two sheet names is the easiest mistake to make here.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Syncfusion.XlsIO;
 using Welvolor.SalesDataProcessor.Providers.Providers;
@@ -19,6 +20,19 @@
 {
     public class Obrobex2: InputFileConverterProvider
     {
+        private const string MedicalSheetName = "Sales MedicalRep";
+        private const string PharmaSheetName = "Sales PharmaRep";
+
+        // Month forms accepted besides "YYYY-MM". None has a day, so each one parses to the first
+        // day of its month.
+        private static readonly string[] PeriodFormats =
+        {
+            "MMMM yyyy",
+            "MMM yyyy",
+            "MMM-yyyy",
+            "M/yyyy"
+        };
+
         public Obrobex2()
         {
             ProcessAsReader = false;
@@ -33,22 +47,22 @@
 
             var workbook = excel.Excel.Workbooks.Open(stream);
 
-            var dtMedical = ExcelUtil.Read(workbook.Worksheets["Sales MedicalRep"]);
-            var dtPharma= ExcelUtil.Read(workbook.Worksheets["Sales PharmaRep"]);
+            var dtMedical = ExcelUtil.Read(workbook.Worksheets[MedicalSheetName]);
+            var dtPharma= ExcelUtil.Read(workbook.Worksheets[PharmaSheetName]);
 
             // Union also removes rows that are equal under SalesInputRow's equality, so duplicates
             // across or within the sheets are dropped.
-            return ParseTable(dtMedical,
+            return ParseTable(dtMedical, MedicalSheetName,
                     (parsed,rep) => { parsed.Info2 = rep; })
-                .Union(ParseTable(dtPharma,
+                .Union(ParseTable(dtPharma, PharmaSheetName,
                     (parsed,rep) => { parsed.Info4 = rep; }));
         }
 
         /// <summary>
         /// repNameAction decides where the "MRs" value goes, which lets one parser serve both
-        /// sheets.
+        /// sheets. sheetName is only used to say where an unreadable period was found.
         /// </summary>
-        private IEnumerable<SalesInputRow> ParseTable(DataTable dt, Action<SalesInputRow,string> repNameAction)
+        private IEnumerable<SalesInputRow> ParseTable(DataTable dt, string sheetName, Action<SalesInputRow,string> repNameAction)
         {
             foreach (DataRow dr in dt.Rows)
             {
@@ -67,11 +81,14 @@
                             parsed.Pharmacy.PlaceName = parsed.Pharmacy.PlaceCity = (string)dr[colId];
                             break;
                         case "Period":
-                            // A value in the form "Month YYYY-MM" loses its "Month " prefix and is
-                            // split on the hyphen into year and month. The date is then set to the
-                            // first day of that month. Any other format throws here.
-                            var spl = ((string)dr[colId]).Replace("Month ", string.Empty).Split('-');
-                            parsed.Date = new DateTime(int.Parse(spl[0]), int.Parse(spl[1]), 1);
+                            // An unreadable period stops the import. The row number counts the
+                            // rows of the table from one, without the header.
+                            if (!TryParsePeriod(dr[colId], out var period))
+                            {
+                                throw new FormatException(
+                                    $"Period '{dr[colId]}' in data row {dt.Rows.IndexOf(dr) + 1} of sheet '{sheetName}' is not a recognised month.");
+                            }
+                            parsed.Date = period;
                             break;
                         case "Product Group":
                             parsed.ProductName =  (string)dr[colId];
@@ -98,5 +115,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a period cell as the first day of its month. The cell is either a date or a text
+        /// with an optional "Month " prefix.
+        /// </summary>
+        private static bool TryParsePeriod(object value, out DateTime period)
+        {
+            period = default;
+            if (value is DateTime date)
+            {
+                period = new DateTime(date.Year, date.Month, 1);
+                return true;
+            }
+            if (!(value is string text))
+            {
+                return false;
+            }
+
+            text = text.Replace("Month ", string.Empty);
+
+            // "YYYY-MM" comes first. Anything after a second hyphen, such as a day, is ignored.
+            var spl = text.Split('-');
+            if (spl.Length > 1
+                && int.TryParse(spl[0], out var year)
+                && int.TryParse(spl[1], out var month)
+                && year >= 1 && year <= DateTime.MaxValue.Year
+                && month >= 1 && month <= 12)
+            {
+                period = new DateTime(year, month, 1);
+                return true;
+            }
+
+            return DateTime.TryParseExact(text, PeriodFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out period);
+        }
     }
 }
